Monsters never give up a chase. Once a monster spots the player it keeps homing in on the player's exact current position every turn, wherever the player goes. That holds even after the player has left its sight square or put several rooms between them, so escaping a monster is impossible and stealth means nothing.

A monster that loses sight of the player should instead head for the spot where it last saw them. It should give up if it reaches that spot, or after a few turns without seeing them. If the player comes back into view on the way, it should resume the chase.

Today `UpdateMonsters` builds the sight square only for monsters without `WaitUntilAttacked`. When the player's position falls inside it, the method sets `Attacking` and `PlayerInSight` to true. Then, for any monster with both flags set, it calls `MoveTowardsPlayer`, which steps toward `main.player.Position`. Nothing in this method ever sets either flag back to false, and the comment there says so. A monster that noticed the player once keeps tracking the player's live coordinates for the rest of the level. That is omniscient pursuit, and it is the weakness I want to remove.

The cause is that the monster has no memory. It has only a single "hunting" bit, and while that bit is on it is fed the player's true position. To give it a realistic chase I need two pieces of per-monster state. One is where it last saw the player. The other is how many consecutive turns it has gone without seeing them. I'll add `LastKnownPlayerPosition` as a nullable `Vector2` and `TurnsSincePlayerSeen` as an int on `Monster`. The null case cleanly means "has no trail to follow".

`Monster` is the type handed to `XmlSerializer`, and every file in the content Monsters folder is deserialized into it. I don't want these runtime fields to become part of that template format, or to be written out if monsters are ever serialized. So both fields get `[XmlIgnore]`. `System.Xml.Serialization` is already imported, so no new using is needed. `CreateMonster` builds a fresh `Monster`, so copies start with a null trail and a zero counter without any extra lines there.

The giving-up threshold could be a per-template field read from XML. That would change the stored format the templates rest on, and every existing file would get the default anyway. A single private constant `TurnsToLosePlayer = 5` in `StaticMonsters` keeps the data files untouched and is easy to tune later.

In `UpdateMonsters` the sight square must now be computed for every unfrozen monster, not just those without `WaitUntilAttacked`. A monster already hunting needs to know each turn whether it still sees the player. The rectangle itself stays exactly as it is, including its half-open edges. Only the noticing step still depends on `!m.WaitUntilAttacked`, so waiting monsters are not woken by sight alone. After that, a monster with `Attacking` set is "hunting" if `PlayerInSight` is true or it still holds a trail. If it is hunting and sees the player, it refreshes the trail to the player's position, resets the counter, sets `PlayerInSight` and steps toward the player as before. If it is hunting but cannot see them, `PlayerInSight` becomes false and it searches. If `Attacking` is set but neither condition holds, it does nothing, just as today when `PlayerInSight` was false.

Searching is a small method. It first handles a monster flagged as in sight by other code but holding no trail. I suspect that can happen for `WaitUntilAttacked` monsters, since only code outside this method would ever set their flags. Such a monster has nowhere to go, so it drops the chase immediately. Otherwise the counter increments. If the counter now exceeds `TurnsToLosePlayer`, or the monster already stands on the remembered spot, the chase ends. If not, the monster steps toward the remembered spot. Ending the chase clears `Attacking`, `PlayerInSight`, the trail and the counter. The monster then behaves like a freshly spawned one and can notice the player again through the normal sight check.

`MoveTowardsPlayer` has to step toward an arbitrary point, so I'm turning it into `MoveTowards(Monster m, Vector2 target)`. It is private, so no caller elsewhere depends on the name. The four direction tests compare against `target`. `playVec` stays the player's real position, because the attack test must still ask whether the chosen step lands on the player. A searching monster that blunders into the player's tile therefore attacks rather than walking onto them, which seems right. The health refresh, the diagonal-trying order, the `MonsterThere` check and the cover bookkeeping all stay as they are.

I considered simply resetting both flags whenever the player leaves the square. That would make monsters forget instantly, and breaking line of sight by one tile would shake off any pursuer. A remembered spot plus a turn budget gives the player a real but not trivial way to escape. It also costs only two fields.

Here is the first example. A monster has Sight 8 at (10,10), and the player is at (12,10). The square spans 6 to 13 on both axes, so it sees the player, records (12,10) and steps to (11,10). Suppose the player then ends up at (20,10). Under the present lines the monster walks toward (20,10) every turn indefinitely. Under the new lines the monster at (11,10) has a square from 7 to 14 on x and does not see the player. The counter becomes 1, and the monster steps to (12,10). On the next turn its square spans 8 to 15, the player is still unseen, and the counter becomes 2. It stands on the remembered spot, so the chase ends.

For the budget, take a monster walled in so it cannot reach the spot. Unseen turns 1 through 5 each try a step toward the trail. On the sixth unseen turn the counter is 6, which is greater than 5, so it gives up. If the player steps back into the square on, say, the fourth turn, the first branch runs again. The counter resets to 0, the trail updates and the direct chase resumes.

There are some behavioural differences. `PlayerInSight` now really means "in sight this turn" while hunting, rather than staying true forever. For a `WaitUntilAttacked` monster, losing the player clears `Attacking`, so it goes back to waiting until it is attacked again. I think that is the sensible reading of the flag, but whatever sets those flags from the player side should be checked to make sure it doesn't rely on them staying on. Frozen monsters skip the whole block, so their counters do not advance while frozen. `HasMovedThisTurn` is still set before any of this, unchanged.

The class header and the old comment claiming the flags are never cleared become false, so both get rewritten to describe the search and give-up behaviour.

A test should pin down four things. A monster that loses sight walks to the last seen tile and then has `Attacking` false. A blocked monster gives up after exactly five unseen turns. Re-entering the square mid-search resets the counter and resumes the direct chase. A monster that reaches the player's tile still attacks instead of moving.

@@ -4,7 +4,9 @@
  * copies a random template allowed on the current floor and rolls its hit counts from floor depth
  * and player level. UpdateMonsters walks levelMonsters, which is filled through AddLevelMonster.
  * Each unfrozen monster that has not yet moved can notice the player inside its sight square and
- * step one tile toward them, attacking instead when that step would land on the player.
+ * step one tile toward them, attacking instead when that step would land on the player. Once the
+ * player leaves that square, the monster walks toward the spot where it last saw them, and gives up
+ * the chase when it gets there or after a few turns without seeing them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         public bool PlayerInSight;
         public bool WaitUntilAttacked;
         public bool Frozen;
+
+        /// <summary>
+        /// Where the monster last saw the player while chasing, or null when it has no trail, and
+        /// how many turns in a row it has gone without seeing them. Both are runtime state only
+        /// and are kept out of the XML templates.
+        /// </summary>
+        [XmlIgnore]
+        public Vector2? LastKnownPlayerPosition;
+        [XmlIgnore]
+        public int TurnsSincePlayerSeen;
         public MonsterStats monsterStats;
         public Combat_Monster combat;
     }
@@ -60,6 +72,13 @@
         public List<Monster> staticMonsters = new List<Monster>();
 
         public List<Monster> levelMonsters = new List<Monster>();
+
+        /// <summary>
+        /// How many turns in a row a chasing monster may go without seeing the player before it
+        /// gives up; on the next unseen turn it drops the chase.
+        /// </summary>
+        private const int TurnsToLosePlayer = 5;
+
         public void AddLevelMonster(Monster m)
         {
             levelMonsters.Add(m);
@@ -206,35 +225,85 @@
                         m.HasMovedThisTurn = true;
 
                         /*This part controls the way the monsters move, and attack*/
-                        if (!m.WaitUntilAttacked)
+                        // The sight area is a square of side Sight centred on the monster.
+                        // With Sight 8 at (10,10), it spans x and y 6 to 13, because
+                        // Rectangle.Contains excludes the right and bottom edges. It is checked
+                        // for every monster so one that is already chasing knows whether it still
+                        // sees the player.
+                        Rectangle sight_circle = new Rectangle((int)(m.position.X - m.Sight / 2), (int)(m.position.Y - m.Sight / 2), m.Sight, m.Sight);
+                        bool seesPlayer = sight_circle.Contains((int)main.player.Position.X, (int)main.player.Position.Y);
+
+                        if (!m.WaitUntilAttacked && seesPlayer)
                         {
-                            // The sight area is a square of side Sight centred on the monster.
-                            // With Sight 8 at (10,10), it spans x and y 6 to 13, because
-                            // Rectangle.Contains excludes the right and bottom edges.
-                            Rectangle sight_circle = new Rectangle((int)(m.position.X - m.Sight / 2), (int)(m.position.Y - m.Sight / 2), m.Sight, m.Sight);
-                            if (sight_circle.Contains((int)main.player.Position.X, (int)main.player.Position.Y))
+                            m.Attacking = true;
+                            m.PlayerInSight = true;
+                        }
+
+                        if (m.Attacking)
+                        {
+                            bool hunting = m.PlayerInSight || m.LastKnownPlayerPosition.HasValue;
+                            if (hunting && seesPlayer)
                             {
-                                m.Attacking = true;
+                                // While the player is in view the monster remembers where they
+                                // stand and steps straight at them.
                                 m.PlayerInSight = true;
+                                m.LastKnownPlayerPosition = main.player.Position;
+                                m.TurnsSincePlayerSeen = 0;
+                                MoveTowards(m, main.player.Position);
+                            }
+                            else if (hunting)
+                            {
+                                // Out of view, the monster heads for the last spot it saw the
+                                // player until it gets there or runs out of turns.
+                                m.PlayerInSight = false;
+                                SearchForPlayer(m);
                             }
                         }
-
-                        // This method only sets Attacking and PlayerInSight to true, so once set
-                        // they stay set here and the monster keeps chasing even after the player
-                        // leaves the square.
-                        if (m.Attacking)
-                        {
-                            if (m.PlayerInSight)
-                            {
-                                MoveTowardsPlayer(m);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        void MoveTowardsPlayer(Monster m)
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One turn of searching for a player the monster can no longer see. It walks toward the
+        /// remembered spot, and drops the chase when it has no trail, already stands on that spot,
+        /// or has gone more than TurnsToLosePlayer turns without seeing the player.
+        /// </summary>
+        void SearchForPlayer(Monster m)
+        {
+            if (!m.LastKnownPlayerPosition.HasValue)
+            {
+                LosePlayer(m);
+                return;
+            }
+
+            m.TurnsSincePlayerSeen++;
+            Vector2 lastSeen = m.LastKnownPlayerPosition.Value;
+            if (m.TurnsSincePlayerSeen > TurnsToLosePlayer || m.position == lastSeen)
+            {
+                LosePlayer(m);
+                return;
+            }
+
+            MoveTowards(m, lastSeen);
+        }
+
+        /// <summary>
+        /// Ends a chase, so the monster only hunts again once it notices the player anew.
+        /// </summary>
+        void LosePlayer(Monster m)
+        {
+            m.Attacking = false;
+            m.PlayerInSight = false;
+            m.LastKnownPlayerPosition = null;
+            m.TurnsSincePlayerSeen = 0;
+        }
+
+        /// <summary>
+        /// Steps the monster one tile toward target. If that step lands on the player, wherever
+        /// target is, the monster attacks instead of moving.
+        /// </summary>
+        void MoveTowards(Monster m, Vector2 target)
         {
             // The combat stats' health is refreshed from the monster's own fields before it acts.
             m.monsterStats.maxhealth = m.MaxHealth;
@@ -245,17 +314,17 @@
             Vector2 playVec = main.player.Position;
 
             //For the x
-            if (playVec.X < monVec.X)
+            if (target.X < monVec.X)
             {
                 // The offset tested includes any step already chosen, so the Y checks below test
-                // the diagonal. For a player up and left, (-1,0) is tried first, then (-1,-1).
+                // the diagonal. For a target up and left, (-1,0) is tried first, then (-1,-1).
                 if (main.level.NextTileIsPassable(monVec, moveVec + new Vector2(-1, 0)))
                 {
                     moveVec.X -= 1;
                 }
             }
 
-            if (playVec.X > monVec.X)
+            if (target.X > monVec.X)
             {
                 if (main.level.NextTileIsPassable(monVec, moveVec + new Vector2(1, 0)))
                 {
@@ -264,7 +333,7 @@
             }
 
             //For the Y
-            if (playVec.Y < monVec.Y)
+            if (target.Y < monVec.Y)
             {
                 if (main.level.NextTileIsPassable(monVec, moveVec + new Vector2(0, -1)))
                 {
@@ -272,7 +341,7 @@
                 }
             }
 
-            if (playVec.Y > monVec.Y)
+            if (target.Y > monVec.Y)
             {
                 if (main.level.NextTileIsPassable(monVec, moveVec + new Vector2(0, 1)))
                 {
